A side menu can only grow at the bottom: InsertMenuGroup always puts the new group last, so a host that loads a group late cannot show it above the existing ones without rebuilding the menu. Let callers choose where among the existing groups a new one goes, and let them read how many groups there are. Reject impossible positions. Existing calls must keep appending.

InsertMenuGroup takes a SideMenuGroup and calls Children.Add on the StackPanel inside the control's ScrollViewer. Despite its name it can only append, so the order on screen is the order of the calls. A group that becomes available late, or that belongs at the top, ends up last, and nothing in the signature lets the caller say otherwise.

The simplest answer would be to pass an index straight to Children.Insert. I don't want that, because the panel's children are not necessarily all groups: the menu title probably sits in the same StackPanel, and a raw index of 0 would then place a group above the title. Callers think in groups, so the position should count only children that are SideMenuGroup. The new InsertMenuGroup overload walks the children, counts the position down at each group, and inserts in front of the group where it reaches zero. If it runs out of groups, it falls back to Children.Add, just as the one-argument method does.

To pick a valid position, a caller has to know how many groups exist, so I also add a read-only MenuGroupCount that applies the same type test to the same panel. The overload uses it for its range check: anything below 0 or above the count throws ArgumentOutOfRangeException. Clamping would be the gentler choice, but it would hide a wrong calculation in the caller by quietly putting the group somewhere else. A position equal to the count is valid and means the end. The check runs before the panel is touched, so a rejected call leaves the menu as it was.

Take a panel holding a title element, then groups A and B. Today InsertMenuGroup(C) gives title, A, B, C, and that is the only possible result. With the overload, position 0 skips the title, meets A with the counter at zero and gives title, C, A, B. Position 1 gives title, A, C, B. Position 2 matches no group and appends, giving title, A, B, C. Position 3 throws, because MenuGroupCount is 2. With no groups at all, only position 0 is accepted, and the group lands after whatever the panel already holds.

The one-argument method keeps its signature and its body, so existing calls still bind to it and still append. That is also why I prefer an overload to an optional parameter, which would change the method's compiled signature. Tests should pin down the first, middle and last positions with a non-group child ahead of the groups, the empty menu, and the exception for both -1 and count plus one, with the children unchanged afterwards. They should also check that MenuGroupCount ignores the non-group child and rises by one after each successful insertion. These tests create WPF controls, so they need an STA thread.

@@ -64,6 +64,22 @@
 			}
 		}
 
+		public int MenuGroupCount
+		{
+			get
+			{
+				int num = 0;
+				foreach (UIElement current in ((StackPanel)((ScrollViewer)this.Content).Content).Children)
+				{
+					if (current is SideMenuGroup)
+					{
+						num++;
+					}
+				}
+				return num;
+			}
+		}
+
 		static SideMenu()
 		{
 			SideMenu.CurrentItem = null;
@@ -105,6 +121,25 @@
 			this.InitializeComponent();
 		}
 
+		public void InsertMenuGroup(SideMenuGroup MenuGroup, int position)
+		{
+			if (position < 0 || position > this.MenuGroupCount)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			UIElementCollection children = ((StackPanel)((ScrollViewer)this.Content).Content).Children;
+			for (int i = 0; i < children.Count; i++)
+			{
+				// position counts menu groups only, other children are skipped
+				if (children[i] is SideMenuGroup && position-- == 0)
+				{
+					children.Insert(i, MenuGroup);
+					return;
+				}
+			}
+			children.Add(MenuGroup);
+		}
+
 		public void InsertMenuGroup(SideMenuGroup MenuGroup)
 		{
 			((StackPanel)((ScrollViewer)this.Content).Content).Children.Add(MenuGroup);
